ChartHandler thins live points to one per bucket, but the result depends on the system clock and on leftover state. A point handled just after midnight is stamped a day ahead and silences the series, the second point after start-up is swallowed, and the default BucketSize of zero throws. Points should be placed by their own time: every bucket that receives a point yields one, stamped at its start, the first included. A point exactly on a boundary opens the next bucket, late points leave the current value alone, a size of zero or less returns every point, and Reset starts afresh.

CleanData is meant to return one point per BucketSize seconds, but the present code mixes two clocks. Whether a point opens a new bucket is decided from curData.Id, while the stamp and the next boundary are built from DateTime.UtcNow.Date plus the floored time of day. As long as the point and the machine agree on the date, the two coincide. When they do not, the stamp is wrong, and so is nextUpdate, which decides everything that follows.

Midnight is the clearest case. Take BucketSize 60 and a nextUpdate of 23:59:00 on 1 March, and let a point timed 23:59:58 on 1 March be processed at 00:00:01 on 2 March. The remainder is 58 and sec is 86340, so the point is stamped 23:59:00 on 2 March and nextUpdate becomes 00:00:00 on 3 March. Every point during 2 March then fails the comparison and returns null. With the date taken from the point, the stamp is 23:59:00 on 1 March, nextUpdate is 00:00:00 on 2 March, and the next minute opens normally. Older points replayed through the handler gain the same way, since today they all land on the current date.

Start-up has its own problem. The first point is copied and returned without touching nextUpdate, so nextUpdate is still DateTime.MinValue when the second point arrives. That second point only sets a boundary and returns null. If the first is timed 10:05:37 and the second 10:06:02, the first comes back stamped 10:05:37, the second is dropped, nextUpdate becomes 10:07:00, and the 10:06 bucket never yields a point at all. With the first point opening a real bucket, it comes back stamped 10:05:00, nextUpdate is 10:06:00, and the second comes back stamped 10:06:00.

Stamping the first point at its bucket start is a difference a consumer can notice, and I want it deliberately. Reset clears lastContent but keeps nextUpdate, so today the output can run backwards. Suppose nextUpdate is 10:06:00, Reset is called, and a point timed 10:07:37 arrives. It is returned with its raw time. A point at 10:07:40 is then past nextUpdate, is floored, and comes back as 10:07:00, earlier than the one before it. Putting all emitted points on the same grid removes that case.

The shape that follows is a single way to open a bucket. OpenBucket computes the start from the point, derives the end from it, stamps the point, holds it and returns it. Both the first point and any later point that crosses the boundary go through it, so the special branch for DateTime.MinValue has no reason to exist. GetBucketStart does only the flooring, which keeps the arithmetic in one place.

I considered just swapping DateTime.UtcNow.Date for curData.Id.Date and stopping there. That cures midnight, but the swallowed second point, the leftover boundary after Reset and the exception for a zero size all remain. They share one cause, which is that bucket state is set up in pieces by different branches, so I prefer to rewrite that part of the method once.

The zero size deserves its own rule. BucketSize defaults to 0, and the modulo throws DivideByZeroException as soon as a second point newer than nextUpdate arrives. The history code already hands back data uncompressed for sizes of 60 or less, zero included, so a handler without a bucket size is a normal thing elsewhere in the program. Returning every point at its own time is the natural meaning of having no buckets. I treat negative sizes the same way, because they describe no bucket either.

The boundary comparison also needs to change. With a strict greater-than, a point timed exactly 10:06:00 is folded into the 10:05 bucket, although flooring it gives 10:06:00. Making the comparison inclusive lets the test for a new bucket agree with the flooring. The open bucket is then a half-open range, from bucketStart up to but not including nextUpdate.

Late points are the other side of that range. Today anything not past nextUpdate overwrites lastContent.Value, however old it is, so a delayed 10:05:58 arriving after the 10:06 bucket has opened replaces a newer value with a stale one. I keep bucketStart alongside nextUpdate and return null for anything before it. I could compare against lastContent.Id instead, but that object is also in the consumer's hands, so a private field is the safer reference.

DateTimeKind needs care. DateTime.UtcNow.Date carries Utc, while curData.Id.Date carries whatever kind the point has, possibly Unspecified after deserialisation. If that leaked into the stamp, a later conversion to Unix time could shift it by the local offset. So the floored date is marked as Utc without converting the time, which matches the kind that bucket stamps carry today. With no bucket size, the point's time is left exactly as it came.

I leave object ownership alone. The first point is still copied, and later points are still the caller's own objects, which get a new Id and may have Value refreshed afterwards. Copying them all would be tidier, but the existing copy lists only Id, Symbol, Marker, Value and ZScore, and I would have to check that ChartContent has nothing more before relying on it for every point.

Alignment keeps its current basis, seconds since midnight. A size that does not divide a day therefore still lets the last bucket run past midnight, because the end is simply the start plus the size. Changing the grid is a separate question, and sizes such as 60 or 3600 are not affected by it.

Reset should clear both times together with lastContent. Strictly, the next first point overwrites them through OpenBucket anyway. However, lastContent is a public field, so other code could assign it after a Reset, and stale boundaries would then apply to a point they have nothing to do with. Clearing all three keeps the state coherent.

Tests should pin down the returned value and stamp for each rule: the first point at 10:05:37 giving 10:05:00, the next at 10:06:02 giving 10:06:00, and one at exactly 10:07:00 opening its own bucket. A late point should return null and leave lastContent.Value unchanged. Points dated on a past day should keep that day, which covers midnight without faking a clock. A handler with size 0 should return every point with its time intact, and a Reset followed by older points should produce one per bucket again. The stamp's Kind should be Utc even when the input is Unspecified.

@@ -1,7 +1,9 @@
 /*
  * Describes one chart series with its display, scale and time settings, and thins a stream of
- * ChartContent points to one per BucketSize-second bucket. CleanData and Reset share lastContent,
- * and CleanData alone tracks nextUpdate, which Reset leaves untouched. SetNames and
+ * ChartContent points to one per BucketSize-second bucket. Buckets are cut from the time each
+ * point carries, never from the system clock, so live, delayed and replayed points are thinned
+ * alike. A BucketSize of zero or less turns thinning off. CleanData holds the open bucket in
+ * lastContent, bucketStart and nextUpdate, and Reset clears all three. SetNames and
  * GetChartEngines turn handlers into name:color:identifier strings and back.
  */
 using Lanrafen.Model.App;
@@ -13,6 +15,7 @@
     public string DisplayName { get; set; } = null!;
     public string? Identifier { get; set; }
     public string NodeName { get; set; } = null!;
+    // Width of a bucket in seconds. Zero or less means no buckets: CleanData returns every point.
     public int BucketSize { get; set; } = 0;
 
     public string ProviderName { get; set; } = null!;
@@ -49,6 +52,8 @@
     public bool IsDynamicScale { get; set; } = true;
     public ChartHandler[] Data { get; set; } = null!;
     public ChartContent? lastContent;
+    // The open bucket runs from bucketStart up to, but not including, nextUpdate.
+    private DateTime bucketStart;
     private DateTime nextUpdate;
 
     public ChartContent? CleanData(ChartContent? curData)
@@ -58,38 +63,30 @@
             return null;
         }
 
-        // The first point after construction or Reset is copied and returned at once.
+        // The first point after construction or Reset is copied, and the copy opens the first
+        // bucket and is returned at once.
         if (lastContent == null)
         {
-            lastContent = new ChartContent()
+            var first = new ChartContent()
             {
                 Id = curData.Id, Symbol = curData.Symbol, Marker = curData.Marker, Value = curData.Value,
                 ZScore = curData.ZScore
             };
 
-            return lastContent;
+            return OpenBucket(first);
         }
 
-        if (curData.Id > nextUpdate)
+        // A point exactly on nextUpdate already belongs to the next bucket.
+        if (BucketSize <= 0 || curData.Id >= nextUpdate)
         {
-            // Floors the time of day to the bucket start: with BucketSize 60, 10:05:37 gives rem
-            // 37 and sec 36300, so the point is stamped 10:05:00 on the current UTC date and
-            // nextUpdate becomes 10:06:00. A zero BucketSize makes the modulo throw.
-            var rem = ((int)curData.Id.TimeOfDay.TotalSeconds % BucketSize);
-            var sec = (int)curData.Id.TimeOfDay.TotalSeconds - rem;
-            // The caller's object is kept, so later calls overwrite its Id and Value.
-            lastContent = curData;
-            // While nextUpdate is still MinValue, only the first bucket boundary is set and
-            // nothing is returned.
-            if (nextUpdate != DateTime.MinValue)
-            {
-                lastContent.Id = DateTime.UtcNow.Date.AddSeconds(sec);
+            // The caller's object is kept, so its Id becomes the bucket start and later calls
+            // may overwrite its Value.
+            return OpenBucket(curData);
+        }
 
-                nextUpdate = DateTime.UtcNow.Date.AddSeconds(sec + BucketSize);
-                return lastContent;
-            }
-
-            nextUpdate = DateTime.UtcNow.Date.AddSeconds(sec + BucketSize);
+        // A late point from an earlier bucket must not replace the value of the open one.
+        if (curData.Id < bucketStart)
+        {
             return null;
         }
 
@@ -103,6 +100,38 @@
     public void Reset()
     {
         lastContent = null;
+        bucketStart = DateTime.MinValue;
+        nextUpdate = DateTime.MinValue;
+    }
+
+    // Makes content the held point of a new bucket, stamps it with the bucket start and returns it.
+    private ChartContent OpenBucket(ChartContent content)
+    {
+        bucketStart = GetBucketStart(content.Id);
+        nextUpdate = bucketStart.AddSeconds(Math.Max(BucketSize, 0));
+
+        content.Id = bucketStart;
+        lastContent = content;
+
+        return content;
+    }
+
+    // Floors a time to the start of its bucket, counted in seconds from midnight of its own date:
+    // with BucketSize 60, 10:05:37 gives sec 36337 and the result is 10:05:00 on the same date.
+    // Without a bucket size the time is returned as it is.
+    private DateTime GetBucketStart(DateTime time)
+    {
+        if (BucketSize <= 0)
+        {
+            return time;
+        }
+
+        var sec = (int)time.TimeOfDay.TotalSeconds;
+
+        // The date is marked as UTC whatever Kind came in; the time itself is not converted.
+        var date = DateTime.SpecifyKind(time.Date, DateTimeKind.Utc);
+
+        return date.AddSeconds(sec - sec % BucketSize);
     }
 
     public static List<string> SetNames(IEnumerable<ChartHandler> handlers)
@@ -117,6 +146,7 @@
         return res;
     }
 
+    // bucket becomes the BucketSize of every handler, so zero gives handlers that do not thin.
     public static List<ChartHandler> GetChartEngines(int bucket, List<string> sub)
     {
         var chartHandlers = new List<ChartHandler>();
